When an active download finishes, the manager promotes whichever waiting download the dictionary happens to enumerate first, not the one that has waited longest. Once waiting entries have been removed, newly queued downloads reuse the freed positions, so a download queued later can start before older ones. Under steady load, early requests can sit in the queue indefinitely. Waiting downloads should start strictly in the order they were queued, including when a promoted download fails to start and the next one is tried. Cancelling a waiting download or cancelling everything must keep that order intact.

The waiting set in this manager is a plain Dictionary keyed by download ID, and notifyComplete picks the next download to start by taking element 0 of its key collection. The comment there says as much: it takes whichever key the dictionary enumerates first. The IDs rise with every call to downloadWithDownload, so the natural expectation is that the waiting set behaves as a queue. It does not.

In the standard Dictionary, enumeration follows the internal entry slots, not insertion order. When an entry is removed, its slot goes onto a free list, and the next Add reuses that slot. notifyComplete removes the promoted entry from the waiting set, and the very next download that gets queued lands in the slot just vacated. The next enumeration returns it first.

Take a manager created with createInstance(1, 10). Download A gets ID 1 and starts. B, C and D get IDs 2, 3 and 4 and wait. When A completes, notifyComplete(1) promotes ID 2, which is correct by luck. If E is then queued as ID 5, it takes the slot that ID 2 occupied. When B completes, notifyComplete(2) promotes ID 5, while 3 and 4 keep waiting. If new downloads keep arriving at about the rate old ones finish, every promotion picks the newest arrival, and IDs 3 and 4 can starve. A browse view fetching images with a small active limit is exactly the workload where that shows.

The order has to be recorded somewhere, because the dictionary cannot be relied on for it. The obvious shortcut is to scan the keys for the smallest ID, since IDs are assigned by a pre-increment of m_uiCurrentID. That ties ordering to the numeric value of a uint counter that wraps, and it needs a full scan on every promotion. I prefer an explicit record of arrival: a LinkedList of waiting IDs, appended to when a download is queued. Promotion takes the first node. The dictionary stays the lookup from ID to download, so cancelDownload, cancelAllDownloads and the rest keep their shape. A Queue would be simpler for append and take-first, but cancelDownload can remove a waiting download from the middle. A LinkedList supports that directly, and with the default waiting limit of 320 a linear Remove is cheap.

The new list is a private field next to m_pQueuedDownloads. It is created in downloadWithDownload alongside the two dictionaries, following the existing pattern there. The comment about lazy creation has to say that the list is created there too. The finalizer clears and drops it the same way it does the dictionaries.

In downloadWithDownload, only the queued branch changes. After storing the download in m_pQueuedDownloads it appends download.m_uiID to the order list, and the comment there now says that promotion happens oldest first. The immediate-start branch and the rejection branch do not touch the waiting set, so they stay as they are. Return values and bIsMaxDownload are unaffected.

notifyComplete is where the real work is, and I rewrite its promotion part. It still removes the given ID from m_pActiveDownloads first, and an ID that is not active still lets the promotion run, as the existing comment states. Then, while the active count is below m_uiMaxActive and the order list is not empty, it takes the first ID off the list and looks it up in m_pQueuedDownloads. It removes the entry from there, puts it in the active set and calls startDownload. If that does not return -401, the loop ends, so at most one successful promotion happens per call, as today. If it does return -401, the download is removed from the active set again and the loop tries the next oldest.

That loop replaces the recursive call to notifyComplete. The recursion had the same effect: remove the failed entry, then promote again if there is room. The loop needs no stack frame per failure, and the waiting limit is configurable through createInstance, so a long run of failing starts no longer costs a deep stack. The comment that described the recursion is replaced by one describing the loop. I keep this inside the same rewrite because the failure path has to take the next node from the same list. Leaving the recursion in place would mean two descriptions of promotion order.

A few edge cases follow from the list and the dictionary being two structures. If an ID comes off the list but has no entry in the dictionary, the loop skips it and moves on. That should not happen if every removal updates both, but it costs nothing to tolerate. A null dictionary entry is handled the same way; the old code also did nothing with a null value. The loop condition on m_uiMaxActive also covers the case where the active set is full and a stale notifyComplete arrives: nothing is promoted and the list is untouched.

cancelDownload keeps its two branches. For a waiting download it still removes the entry from m_pQueuedDownloads, and when that removal succeeds it also removes the ID from the order list. Dictionary.Remove returns whether the key was present, so an unknown ID still does nothing. The documented behaviour that a waiting download is only removed from the queue remains true.

cancelAllDownloads empties both dictionaries without promoting anything, and it must also empty the order list. Otherwise the next notifyComplete would pull IDs that no longer exist. That would be harmless given the skip, but untidy. The list is cleared after the queued block, guarded by its own null check like the dictionaries, and the method's summary stays accurate.

Callers see nothing new in their signatures. The three download overloads, downloadWithDownload, retryDownload, cancelDownload, cancelAllDownloads and the createInstance variants keep their parameters and results. The only observable difference is which waiting download starts next. retryDownload still calls notifyComplete when every start fails, and with the new promotion that call starts the oldest waiting download.

The header comment at the top of the file says notifyComplete moves "one waiting download" into the active set. That is true but hides the ordering now guaranteed, so it should say the earliest queued one is moved and the next oldest is tried if a start fails. With the example above, the new code promotes ID 2 after A, then ID 3 after B even though E was queued as ID 5 in the meantime, then ID 4, then ID 5.

A test should pin down exactly that sequence with an active limit of 1. It should interleave completions and new downloads so that a freed dictionary slot is reused, and assert the order in which startDownload is called. A second case should cancel a middle waiting download and check that promotion skips it without disturbing the rest. A third should make the first promoted download fail with -401 and verify that the next oldest is started in the same notifyComplete call. Finally, a case after cancelAllDownloads should check that new downloads queue and promote from a clean order.

@@ -4,8 +4,9 @@
  * request with a 60 second timeout and hand it to downloadWithDownload. That method assigns the
  * next ID and then starts the download, queues it, or reports the limit through bIsMaxDownload.
  * When an active download ends, notifyComplete must be called; it removes the entry, then moves
- * one waiting download into the active set and starts it. retryDownload and cancelDownload act on
- * active entries and call notifyComplete when the download stops.
+ * the waiting download that was queued earliest into the active set and starts it, going on to
+ * the next oldest if a start fails. retryDownload and cancelDownload act on active entries and
+ * call notifyComplete when the download stops.
  */
 using ADM_Dictionary = System.Collections.Generic.Dictionary<uint, Implode.AsyncDownload>;
 
@@ -22,6 +23,12 @@
 		private ADM_Dictionary m_pActiveDownloads = null;
 		private ADM_Dictionary m_pQueuedDownloads = null;
 		/// <summary>
+		/// IDs of the waiting downloads in the order they were queued, oldest first. Kept in step
+		/// with m_pQueuedDownloads, whose own enumeration order says nothing about arrival once
+		/// entries have been removed.
+		/// </summary>
+		private System.Collections.Generic.LinkedList<uint> m_pQueuedOrder = null;
+		/// <summary>
 		/// Compared with each download's m_ui8NumDownloadAttempts in retryDownload.
 		/// </summary>
 		private byte m_ui8MaxNumDownloadAttempts = 2;
@@ -38,6 +45,12 @@
             {
                 m_pQueuedDownloads.Clear();
                 m_pQueuedDownloads = null;
+            }
+
+            if (m_pQueuedOrder != null)
+            {
+                m_pQueuedOrder.Clear();
+                m_pQueuedOrder = null;
             }
 		}
 
@@ -127,10 +140,11 @@
 		    if (download == null) return 0;
 		    
 
-			// The dictionaries are created on the first call here; notifyComplete, retryDownload
-			// and cancelDownload use them without a null check.
+			// The dictionaries and the waiting order are created on the first call here;
+			// notifyComplete, retryDownload and cancelDownload use them without a null check.
 			if (m_pActiveDownloads == null) m_pActiveDownloads = new ADM_Dictionary();
 			if (m_pQueuedDownloads == null) m_pQueuedDownloads = new ADM_Dictionary();
+			if (m_pQueuedOrder == null) m_pQueuedOrder = new System.Collections.Generic.LinkedList<uint>();
 
 			// The ID is used up even when the download is rejected, so IDs can skip numbers.
 			download.m_uiID = ++m_uiCurrentID;
@@ -153,8 +167,9 @@
 			else if (m_pQueuedDownloads.Count < m_uiMaxWaiting)
 			{
 				// Queued downloads are not started here; they wait until notifyComplete promotes
-				// them.
+				// them, oldest first.
 				m_pQueuedDownloads[download.m_uiID] = download;
+				m_pQueuedOrder.AddLast(download.m_uiID);
 				bIsMaxDownload = false;
 				download = null;
 				return m_uiCurrentID;
@@ -166,44 +181,31 @@
 
 		public void notifyComplete(uint downLoadId)
 		{
-			uint uiDownLoadId = downLoadId;
-
 			// Removing an ID that is not active changes nothing, but the promotion below still
 			// runs.
-			m_pActiveDownloads.Remove(uiDownLoadId);
-
-			if (m_pActiveDownloads.Count < m_uiMaxActive)
-			{
-				System.Collections.Generic.Dictionary<uint, AsyncDownload>.KeyCollection pKeys = m_pQueuedDownloads.Keys;
-
-				if (pKeys.Count != 0)
-				{
-					AsyncDownload pDownload = null;
-                    // Takes whichever key the dictionary enumerates first.
-                    if (m_pQueuedDownloads.ContainsKey(System.Linq.Enumerable.ElementAt(pKeys, 0)))
-                        pDownload = m_pQueuedDownloads[System.Linq.Enumerable.ElementAt(pKeys, 0)];
-                    
-					if (pDownload != null)
-					{
-						uiDownLoadId = pDownload.m_uiID;
-						m_pQueuedDownloads.Remove(uiDownLoadId);
-						m_pActiveDownloads[uiDownLoadId] = pDownload;
-						pDownload = null;
-                        if (m_pActiveDownloads.ContainsKey(uiDownLoadId))
-                            pDownload = m_pActiveDownloads[uiDownLoadId];
-                        
-						if (pDownload != null)
-						{
-							// If a promoted download fails to start, the recursive call removes it
-							// and promotes the next waiting one, so a run of failures is handled
-							// one recursion level at a time.
-							if (-401 == pDownload.startDownload())
-							{
-								notifyComplete(pDownload.m_uiID);
-							}
-						}
-					}
-				}
+			m_pActiveDownloads.Remove(downLoadId);
+
+			// Promotes the download that has waited longest. If it fails to start it is removed
+			// again and the next oldest is tried, so a run of failures is handled in this loop
+			// rather than by recursion.
+			while (m_pActiveDownloads.Count < m_uiMaxActive && m_pQueuedOrder.Count != 0)
+			{
+				uint uiDownLoadId = m_pQueuedOrder.First.Value;
+				m_pQueuedOrder.RemoveFirst();
+
+				AsyncDownload pDownload = null;
+				if (m_pQueuedDownloads.ContainsKey(uiDownLoadId))
+					pDownload = m_pQueuedDownloads[uiDownLoadId];
+				m_pQueuedDownloads.Remove(uiDownLoadId);
+
+				if (pDownload == null)
+					continue;
+
+				m_pActiveDownloads[uiDownLoadId] = pDownload;
+				if (-401 != pDownload.startDownload())
+					break;
+
+				m_pActiveDownloads.Remove(uiDownLoadId);
 			}
 		}
 
@@ -251,7 +253,10 @@
                 notifyComplete(downLoadId);
             }
 			else
-				m_pQueuedDownloads.Remove(downLoadId);
+			{
+				if (m_pQueuedDownloads.Remove(downLoadId))
+					m_pQueuedOrder.Remove(downLoadId);
+			}
 		}
 
 		/// <summary>
@@ -297,6 +302,9 @@
 				}
 				m_pQueuedDownloads.Clear();
 			}
+
+			if (m_pQueuedOrder != null)
+				m_pQueuedOrder.Clear();
 		}
 	}
 }
